Once a delete job ends with some unassigned order groups left over, whether they failed or were never reached because the job was canceled, the dialog can only start again with every group it loaded, including those already deleted. Please let the user go again with just the leftover groups. The view should be able to bind a `RetryUnassignedOrderGroups` command, a `ShowRetry` flag and a `RemainingUnassignedOrderGroups` count. The deleted count should carry on from earlier runs, so that it still adds up against the total. The existing start command must keep sending all groups and counting from zero.

The start command always builds its job parameters from `UnassignedOrderGroups.Keys.ToArray()`, that is, from everything `Populate` loaded. That is right for the first run. For a second run after a partial result it is wrong, because the dictionary is never narrowed by what has already been deleted, and the keys of deleted groups go out again beside the ones that still need work.

Take ten groups where the first job deletes seven and fails three. Under the present lines, starting again sends all ten keys. Seven of them name groups that no longer exist, so the service probably reports them as failures, and the real outcome for the three interesting ones is buried among them. What I want is a second run that sends exactly three keys.

The information needed for that is already in the update handler. It builds `deletedUnassignedOrderGroups` from the details marked as successful, for publishing to other views. I only have to remember those keys beyond a single update. A `HashSet<long>` of deleted keys does it: each update merges its successes in, and repeated reports of the same group cost nothing, whether the service sends cumulative or incremental details.

I consider tracking the failed keys instead, and reject it. Failed details describe only groups the job got to. If a job over ten groups is canceled after four are processed and one of those fails, three are deleted and seven are left, but only one is marked failed. Defining the leftovers as loaded minus deleted gives seven, which is what a user who canceled and changed their mind needs. It also covers a job that never started: nothing is deleted, so everything remains.

Narrowing the `UnassignedOrderGroups` dictionary itself is the other obvious route. I leave it alone because the handler uses it to map result keys back to group objects, and a late or repeated detail for a removed group would make that lookup throw. It is also a public bindable property, and shrinking it would change what the view sees.

I also do not want to change what the existing start command means. Its can-execute check is only `Validate().IsValid`, and anything bound to it expects a full run. So the retry becomes a separate command, and both go through one private method that takes the keys to send. The part that drops the old job info and key moves into that shared method unchanged, so stale updates for the previous job are treated the same way in both cases.

The deleted count needs care. The handler sets `DeletedUnassignedOrderGroups` to processed minus failed, and those figures belong to one job. In the example, if the retry of three deletes two and fails one, the present formula gives 3 - 1 = 2, so the dialog would drop from seven to two while the total still says ten. I therefore keep the number of groups deleted before the current job and add it: 7 + 3 - 1 = 9, with one remaining.

For a full run that starting number is zero, so ten processed with three failed still shows 0 + 10 - 3 = 7, exactly as now. The retry takes its starting number from the size of the deleted-key set and not from the displayed count. That way the starting number plus the number of keys sent always equals the number of loaded groups, even if someone has rerun the full command in between.

`ShowRetry` should be true only when a job has ended and something is left. I express that as neither Ready nor Processing, together with a positive remaining count, which takes in the complete, error and canceled states. The command's can-execute uses the flag plus the same validation as start. Since the flag is computed, it needs its notification from `OnStateChanged`, next to `ShowClose` and `ShowCancel`; the comment there speaks of two computed properties and has to say three. The handler merges the deleted keys before it moves to a terminal state, so the notification sees current data.

The remaining count changes between state changes too, so the handler raises it on every update, and `Populate` raises both new properties after clearing the set. The getter may be read by a binding before `Populate` has run, when the dictionary is still null, so the helper returns an empty array in that case. That yields zero and a false flag without an exception in a binding.

A retry also has to start from a clean display. The progress bar is probably full after a completed job, and the error rows describe the previous attempt. I reset the progress value, the completion flag, the error counters, the rows and the details toggle before the call. The stored error message is cleared as well, because otherwise a retry that fails to start could show the reason for an older failure. The cost is that the previous reasons disappear even if the retry cannot be started; I accept that, because the leftover groups are still known and can be tried again.

I clear these before the service call and not after it, since job updates might arrive on another thread, and a late reset could then wipe out fresh results. The progress fraction during a retry describes only the retried job, which fits the bar: it shows how far the current work has come, while the counters show the overall picture.

The dialog's view takes this view model in its constructor and exposes it through a property. Neither is affected, since the constructor parameters and existing public members keep their shape. The view still needs a button bound to the new command before users see anything, and that markup belongs to a separate change. I should also check that the command class re-evaluates can-execute for the retry as it does for cancel, since both depend on computed flags.

Tests should pin the ten-group case: after a complete update with seven successes and three failures, the remaining count is three, `ShowRetry` is true, and the retry sends exactly the three failed keys. An update for the retry job with three processed and one failed must give nine deleted and one remaining. Further cases are a canceled job that leaves unprocessed groups, a fully successful job where `ShowRetry` is false, a full start after a retry that sends all ten keys and counts from zero, and a second `Populate` that forgets earlier deletions.

@@ -79,6 +79,16 @@
         /// the group objects.
         /// </summary>
         private Dictionary<long, UnassignedOrderGroup> _unassignedOrderGroups;
+        /// <summary>
+        /// Keys of the groups that job results have reported as deleted since the last Populate.
+        /// A retry leaves these out.
+        /// </summary>
+        private readonly HashSet<long> _deletedUnassignedOrderGroupKeys = new HashSet<long>();
+        /// <summary>
+        /// Number of groups deleted by earlier jobs when a retry starts; zero for a full run. Job
+        /// results count only their own groups, so this is added to them for display.
+        /// </summary>
+        private int _previouslyDeletedUnassignedOrderGroups;
         private List<DeleteUnassignedOrderGroupsError> _deleteUnassignedOrderGroupErrors;
 
         #endregion
@@ -110,6 +120,7 @@
             StartDeleteUnassignedOrderGroupsJob = new DelegateCommandEx<object>(DeleteUnassignedOrderGroupsExecute, DeleteUnassignedOrderGroupsCanExecute, _logger);
             CancelJob = new DelegateCommandEx<object>(CancelJobExecute, CancelJobCanExecute, _logger);
             ToggleErrorDetails = new DelegateCommandEx(ToggleErrorDetailsExecute);
+            RetryUnassignedOrderGroups = new DelegateCommandEx<object>(RetryUnassignedOrderGroupsExecute, RetryUnassignedOrderGroupsCanExecute, _logger);
         }
 
         #endregion
@@ -117,6 +128,7 @@
         #region Command properties
 
         public ICommand StartDeleteUnassignedOrderGroupsJob { get; set; }
+        public ICommand RetryUnassignedOrderGroups { get; set; }
         public ICommand CancelJob { get; set; }
         public ICommand ToggleErrorDetails { get; set; }
 
@@ -291,6 +303,24 @@
             get { return State == DeletedUnassignedOrderGroupsJobState.Processing && !IsCanceling; }
         }
 
+        /// <summary>
+        /// Number of loaded groups that no job result has reported as deleted: those that failed
+        /// and those that a job never reached.
+        /// </summary>
+        public int RemainingUnassignedOrderGroups
+        {
+            get { return GetRemainingUnassignedOrderGroupKeys().Length; }
+        }
+
+        /// <summary>
+        /// True once a job has completed, failed or been canceled with groups left to delete. Like
+        /// ShowCancel it has no setter, so OnStateChanged must raise its change notification.
+        /// </summary>
+        public bool ShowRetry
+        {
+            get { return State != DeletedUnassignedOrderGroupsJobState.Ready && State != DeletedUnassignedOrderGroupsJobState.Processing && RemainingUnassignedOrderGroups > 0; }
+        }
+
         #endregion
 
         #region Public and override methods
@@ -302,6 +332,12 @@
         public void Populate(List<UnassignedOrderGroup> unassignedOrderGroups)
         {
             UnassignedOrderGroups = unassignedOrderGroups.ToDictionary(r => r.EntityKey);
+
+            // Deletions reported for the previous set of groups say nothing about the new one.
+            _deletedUnassignedOrderGroupKeys.Clear();
+            _previouslyDeletedUnassignedOrderGroups = 0;
+            OnPropertyChanged("RemainingUnassignedOrderGroups");
+            OnPropertyChanged("ShowRetry");
 
             TotalUnassignedOrderGroups = UnassignedOrderGroups.Count;
             DeletedUnassignedOrderGroups = 0;
@@ -343,7 +379,66 @@
             return Validate().IsValid;
         }
 
+        /// <summary>
+        /// Starts a full run: every loaded group is sent and the deleted count begins at zero.
+        /// </summary>
         private void DeleteUnassignedOrderGroupsExecute(object view)
+        {
+            _previouslyDeletedUnassignedOrderGroups = 0;
+
+            StartDeleteJob(UnassignedOrderGroups.Keys.ToArray());
+        }
+
+        /// <summary>
+        /// Needs a finished job with groups left over, and the same validation as a full run.
+        /// </summary>
+        private bool RetryUnassignedOrderGroupsCanExecute(object view)
+        {
+            return ShowRetry && Validate().IsValid;
+        }
+
+        /// <summary>
+        /// Starts a new job for the groups that are not deleted yet. The deleted count carries on
+        /// from the earlier jobs, so it still adds up against TotalUnassignedOrderGroups.
+        /// </summary>
+        private void RetryUnassignedOrderGroupsExecute(object view)
+        {
+            long[] remainingKeys = GetRemainingUnassignedOrderGroupKeys();
+
+            _previouslyDeletedUnassignedOrderGroups = _deletedUnassignedOrderGroupKeys.Count;
+            DeletedUnassignedOrderGroups = _previouslyDeletedUnassignedOrderGroups;
+
+            // The outcome of the previous job is cleared before the new one starts, so that none
+            // of the new job's updates can be overwritten.
+            _errorMessage = null;
+            DeleteUnassignedOrderGroupErrors = new List<DeleteUnassignedOrderGroupsError>();
+            NumberOfErrors = 0;
+            HasErrors = false;
+            ShowErrorDetails = false;
+            IsComplete = false;
+            ProgressBarViewModel.ProgressValue = 0;
+
+            StartDeleteJob(remainingKeys);
+        }
+
+        /// <summary>
+        /// Keys of the loaded groups that are not known to be deleted; empty before Populate.
+        /// </summary>
+        private long[] GetRemainingUnassignedOrderGroupKeys()
+        {
+            if (UnassignedOrderGroups == null)
+            {
+                return new long[0];
+            }
+
+            return UnassignedOrderGroups.Keys.Where(key => !_deletedUnassignedOrderGroupKeys.Contains(key)).ToArray();
+        }
+
+        /// <summary>
+        /// Sends the given keys to the service as a new job and moves State to Processing, or to
+        /// Error if the job could not be started.
+        /// </summary>
+        private void StartDeleteJob(long[] unassignedOrderGroupKeys)
         {
             // Drops any previous job so that stale updates for the old key no longer match.
             if (_jobInfo != null)
@@ -354,7 +449,7 @@
 
             DeleteUnassignedOrderGroupsJobParameters jobParameters = new DeleteUnassignedOrderGroupsJobParameters
             {
-                UnassignedOrderGroupKeys = UnassignedOrderGroups.Keys.ToArray()
+                UnassignedOrderGroupKeys = unassignedOrderGroupKeys
             };
 
             try
@@ -408,13 +503,14 @@
         }
 
         /// <summary>
-        /// Raises change notifications for the two computed visibility properties, which have no
+        /// Raises change notifications for the three computed visibility properties, which have no
         /// setters of their own.
         /// </summary>
         private void OnStateChanged()
         {
             OnPropertyChanged("ShowClose");
             OnPropertyChanged("ShowCancel");
+            OnPropertyChanged("ShowRetry");
         }
 
         #endregion
@@ -525,9 +621,15 @@
 
                 List<UnassignedOrderGroup> deletedUnassignedOrderGroups = _jobInfo.Result.Details.Where(d => d.Success).Select(success => UnassignedOrderGroups[success.UnassignedOrderGroupEntityKey]).ToList();
 
-                // Successful deletions are processed minus failed; for example, 10 processed with
-                // 3 failed shows 7.
-                DeletedUnassignedOrderGroups = _jobInfo.Result.UnassignedOrderGroupsProcessed - _jobInfo.Result.UnassignedOrderGroupsFailed;
+                // Remembered across jobs, and before State changes below, because ShowRetry
+                // depends on how many groups remain.
+                _deletedUnassignedOrderGroupKeys.UnionWith(deletedUnassignedOrderGroups.Select(g => g.EntityKey));
+                OnPropertyChanged("RemainingUnassignedOrderGroups");
+
+                // This job's successful deletions are processed minus failed; for example, 10
+                // processed with 3 failed shows 7. If a retry of those 3 then fails for 1, the
+                // 7 from before are added and it shows 9.
+                DeletedUnassignedOrderGroups = _previouslyDeletedUnassignedOrderGroups + _jobInfo.Result.UnassignedOrderGroupsProcessed - _jobInfo.Result.UnassignedOrderGroupsFailed;
 
                 // Terminal states return at once, so later infos in the same list are not
                 // processed. Completed and Cancelled publish the groups deleted so far, so other
